A crash report does not reliably reach the daily error file. The report is lost from the file when the exception has no stack frames, when the log folder is missing at the moment of the crash, or when two threads crash at nearly the same time. The raising thread also always freezes for five full seconds, and every crash ties up a pool thread for good. Each of these crashes should leave its report in the file, the raising thread should resume once the report is done, with five seconds as the upper limit, and no thread should stay occupied afterwards.

The handler builds the report inside Task.Run while the raising thread calls Thread.Sleep (5000) and then sets e.Handled to true. The two sides never talk to each other. The sleep is a guess at how long the file write takes, and because the exception is marked handled, the process is meant to carry on afterwards. So whatever the handler leaves behind, or fails to write, matters for the rest of the run.

The first cause of a lost report is the position line. The code takes st.GetFrame (0) and immediately calls frame.GetFileName (). A StackTrace made from an exception that carries no managed frames returns null for frame 0, so this throws a NullReferenceException inside the task. That happens before writeLog is reached, and it is outside the try that surrounds writeLog, so the task faults and nobody looks at it.

Take an exception created with the message "x" and handed over without ever having been thrown. Under the present lines the source, message and text are collected, frame is null, the task dies and the file gets nothing. The raising thread still sleeps its five seconds. With the new lines the position line is simply left out and the rest of the report is written. An exception with frames gives the same line as before, including an empty file name and zeros when there are no debug symbols.

The second cause is in writeLog. It opens the file with FileMode.Append, which creates a missing file but not a missing folder. The header says OnCreate makes sure the folder exists, but external storage may probably be unavailable at that point, or the folder may disappear later. Then every write fails with a directory error for as long as the folder is absent. I create the folder just before opening the file. Directory.CreateDirectory does nothing to a folder that already exists, so no separate check is needed. If creation fails here as well, the existing catch around writeLog still sends the error to logcat.

The third cause is overlap. A FileStream opened this way shares the file for reading only, so a second attempt to open it for appending while the first is still open fails. If threads A and B crash within a few milliseconds of each other, A can hold the daily file while B tries to open it, and B's report then misses the file. A lock around the folder creation and the write makes B wait its turn, so both reports land one after the other. I make the lock object static because the file is shared by the whole process, not owned by an instance. Opening with a wider share mode would avoid the exception too, but then the two reports could be mixed or overwrite each other.

The blind sleep cannot be replaced by a wait as things stand, because the task never ends. Looper.Prepare and Looper.Loop put the pool thread into a message loop after the report is done, and nothing in these lines quits that loop. Each handled crash therefore costs the pool one thread permanently. Building strings, calling Log.Error and writing a file do not need a looper, and nothing in the task posts a message to it, so I drop both calls. The alternative, quitting the looper at the end, would only keep machinery that has no user.

With the task ending normally, the raising thread can call Wait (5000) on it. If the write takes about 50 ms, the thread now resumes after about that long instead of after 5000 ms. If storage hangs, it still resumes at the five-second limit, as today, and a line in logcat says the log was not written in time. The task itself is not cancelled, so a slow write can still finish later.

Waiting brings one new risk. Wait rethrows a task failure as an AggregateException, which the sleep never did. If that escaped, e.Handled = true would not be reached and a crash in the reporting would change the fate of the app. So I catch it and log it, and the assignment always follows.

The comments need care as well. The header describes the thread as sleeping five seconds, and the comments in the handler explain the message loop and the fixed block. All of these become false, so they have to describe the bounded wait instead. The daily file name, the encoding and the wording of the report stay as they are.

A test should hand the handler an exception that was never thrown and check that its message appears in the file. It should also delete the folder before a crash, raise two exceptions from two threads and find both reports, and check that Handled is true well before five seconds when the write is fast.

@@ -2,8 +2,8 @@
  * Sets up crash logging for the whole process. OnCreate makes sure the error-log folder on
  * external storage exists and subscribes to AndroidEnvironment.UnhandledExceptionRaiser, and
  * Dispose removes that subscription. When an unhandled exception arrives, a background task writes
- * a report to logcat and appends it to a daily text file. Meanwhile the raising thread sleeps five
- * seconds and then marks the exception handled.
+ * a report to logcat and appends it to a daily text file. Meanwhile the raising thread waits for
+ * that report, at most five seconds, and then marks the exception handled.
  */
 using System;
 using System.Linq;
@@ -61,13 +61,9 @@
 
 		private void UnhandledExceptionHandler (Exception ex, Android.Runtime.RaiseThrowableEventArgs e)
 		{
-			// The report is built on a pool thread. Looper.Prepare gives that thread a message
-			// loop, and Looper.Loop at the end runs it, so the thread stays in the loop after the
-			// log is written.
-			Task.Run (() => {
-				
-
-				Android.OS.Looper.Prepare ();
+			// The report is built on a pool thread. The task ends once the log is written, so the
+			// raising thread can wait for it and the pool gets its thread back.
+			Task report = Task.Run (() => {
 				StringBuilder sbErrorMessage = new StringBuilder ();
 				sbErrorMessage.AppendLine (DateTime.Now.ToString ("yyyy-MM-dd HH:mm:ss.fff") + "\n");
 				sbErrorMessage.AppendLine ("Source:" + ex.Source + "\n");
@@ -84,8 +80,12 @@
 				var st = new System.Diagnostics.StackTrace (ex, true);
 				var frame = st.GetFrame (0);
 
-				sbErrorMessage.AppendLine (String.Format ("文件名:{0},行号:{1},列号:{2}", frame.GetFileName (), frame.GetFileLineNumber (), frame.GetFileColumnNumber ()) + "\n");
-				Android.Util.Log.Error ("myException", "文件名:{0},行号:{1},列号:{2}", frame.GetFileName (), frame.GetFileLineNumber (), frame.GetFileColumnNumber ());
+				// There is no frame 0 when the exception carries no managed stack trace. The
+				// position line is then left out and the rest of the report is still written.
+				if (frame != null) {
+					sbErrorMessage.AppendLine (String.Format ("文件名:{0},行号:{1},列号:{2}", frame.GetFileName (), frame.GetFileLineNumber (), frame.GetFileColumnNumber ()) + "\n");
+					Android.Util.Log.Error ("myException", "文件名:{0},行号:{1},列号:{2}", frame.GetFileName (), frame.GetFileLineNumber (), frame.GetFileColumnNumber ());
+				}
 				// A failed write is only sent to logcat, so the report is never lost from both
 				// places.
 				try {
@@ -93,12 +93,18 @@
 				} catch (Exception error) {		
 					Android.Util.Log.Error ("myException", error.ToString ());	
 				}
-				Android.OS.Looper.Loop ();
-
 			});
-			// Blocking five seconds gives the background task time to write the file before the
-			// runtime goes on. Handled = true then tells the runtime the exception was dealt with.
-			System.Threading.Thread.Sleep (5000);
+			// Waiting lets the file be written before the runtime goes on. Five seconds is the
+			// limit, so slow storage cannot hold the raising thread any longer. A failed report
+			// must not escape from here, because Handled = true still has to tell the runtime the
+			// exception was dealt with.
+			try {
+				if (!report.Wait (5000)) {
+					Android.Util.Log.Error ("myException", "Error log not written within 5 seconds");
+				}
+			} catch (AggregateException error) {
+				Android.Util.Log.Error ("myException", error.ToString ());
+			}
 			e.Handled = true;
 
 		}
@@ -123,17 +129,25 @@
 
 			}
 		}
+		// Threads can crash at the same time, but only one may have the file open for appending.
+		private static readonly object writeLock = new object ();
+
 		private void writeLog (string err)
 		{
+			lock (writeLock) {
+				// The folder can still be missing here, for example when external storage was not
+				// ready at startup. An existing folder is left as it is.
+				Directory.CreateDirectory (logDirectory);
 
-			// FileMode.Append creates the file if needed and writes at its end, so every crash on
-			// the same day goes into one file.
-			FileStream fileStream = new FileStream (logFile, FileMode.Append);
+				// FileMode.Append creates the file if needed and writes at its end, so every crash
+				// on the same day goes into one file.
+				FileStream fileStream = new FileStream (logFile, FileMode.Append);
 
-			using (StreamWriter sw = new StreamWriter (fileStream,UTF8Encoding.UTF8)) {
-				sw.Write (err);
-				sw.Close ();
-				fileStream.Close ();
+				using (StreamWriter sw = new StreamWriter (fileStream,UTF8Encoding.UTF8)) {
+					sw.Write (err);
+					sw.Close ();
+					fileStream.Close ();
+				}
 			}
 		}
 
